When someone repays a loan in full on a staff member's page, the repayment form opens with an empty amount box, so the whole balance has to be typed by hand. The write-off form does start filled in, but once that figure is overtyped there is no way to get it back. The page model should let the view offer the full amount in one step, with the figure ready to show, for paying wages owed, repaying and writing off. The offer should go away once that amount is entered. Instalments are excluded, and nothing may be saved by it.

I start with how the forms get their opening amount. The repayment form calls BeginAsync with string.Empty, so the box is blank whatever the person owes. The write-off form picks the advance or the loan balance and passes it through Services.Formatter.Editable, so it opens filled in. Two forms that both settle a balance therefore behave differently, and the one where paying everything back is an ordinary wish is the one that gives no help.

The blank start is not wrong in itself. A repayment is often only part of the loan, and a prefilled total would invite someone to save more than was handed over. So I keep string.Empty there and add a comment saying why. What is missing is a deliberate step from blank to everything. The same step also serves the write-off form, where the opening figure is lost as soon as somebody types over it.

I want three public members for the view: ShowsFullAmount says whether to draw the offer, FullAmountText gives the figure through Wording.Money, and UseFullAmount carries it out. I give the figure alone rather than a sentence, because a sentence needs a localisation key and those live elsewhere. The view still has to draw a button and supply its label. That is separate work, and until it happens nobody sees a difference on screen.

Behind those members sits one private method, FullAmount, which returns the balance the current form settles, or null. Paying wages maps to Balances.Owed, repaying to Balances.Loan, and writing off to whichever balance writeOffKind selects. Everything else, including the overview, gives null. A balance whose ScaledUnits is not above zero gives null as well, so the page never offers to fill in nothing. A closed page or a missing person also ends in null.

I leave the instalment form out on purpose. Its amount is a monthly figure, not a settlement, so "the full amount" there would mean taking the whole remaining loan from one month's pay. That may be allowed, but it is a poor thing to put one press away from an ordinary change. If it is ever wanted, it deserves its own wording. The switch in FullAmount sends that mode to its null arm, and a comment records the reason.

The write-off balance needs care because its choice already appears twice: once when the form opens, from the kind argument, and once when Recompute works out available for the limit check. A third copy could drift from the others, and the page might then fill in an amount that it goes on to refuse. I move the choice into WriteOffBalance and use it in all three places. In BeginWriteOff the call comes after writeOffKind is assigned, so it reads the kind just requested, and I note that order in a comment.

That move changes no value. With an advance of 300.00 and a loan of 1,000.00, opening a write-off for the advance gives 300.00 under the present expression and 300.00 from the helper, and for the loan both give 1,000.00. In Recompute, available is likewise the same balance as before, so an amount above it still gets the ExceedsOutstanding refusal and an amount equal to it still passes that comparison.

UseFullAmount assigns through the AmountText property, not the amountText field. I rely on the setter to notify and run Recompute, so the result should be exactly what typing the figure gives: same sentence, same checks, same state of the save button. Writing the field would leave the page showing conclusions drawn from the old text. It follows that the step cannot bypass anything. On the wages form, an account without enough money in it should still be refused by CheckAccount, because the amount arrives by the ordinary route.

The method also refuses while IsBusy is true, as Back does. A save that is under way must not have its amount changed beneath it, even if a press gets through. I do not fold busy into ShowsFullAmount, since hiding and redrawing the offer during a save would only make the page flicker. The visible state answers whether the offer makes sense, and the method decides whether it may act now.

The offer should vanish once it has been taken. ShowsFullAmount parses the text with TryAmount and compares ScaledUnits with the full balance. Comparing strings would be simpler but brittle: "300" and "300.00" are different strings, yet they probably parse to the same amount. Text that does not parse, including an empty box, counts as not being the full amount, so the offer stays exactly when it is most useful.

Take a repayment on a loan of 1,000.00. Under the present code the box opens as an empty string and stays so until somebody types. With the new members it still opens empty, but ShowsFullAmount is true and FullAmountText is 1,000.00 as Wording.Money formats it. Calling UseFullAmount puts the editable form of 1,000.00 in the box, after which ShowsFullAmount turns false. If the user then types 400.00, it turns true again.

For the write-off form, take the 300.00 advance with 30.00 typed over the opening figure. Today available is 300.00, so 30.00 passes the comparison, and the only way back is to type 300.00 again. With the change the offer is open, because 30.00 and 300.00 differ, and taking it restores 300.00, which is not greater than available and so is not refused on that ground. The reason box is not touched, so whatever was written there remains.

Bindings have to hear about this. ShowsFullAmount depends on the typed text, so NotifyAll must raise it, otherwise a view would keep drawing an offer that has already been taken. I raise FullAmountText in the same list so that the figure and its visibility never arrive separately. Leaving a form goes through Refresh, which probably re-raises every property; that is worth confirming when the view is wired. The statement tab already opens this model straight on the wages and instalment forms, and those calls keep working because no existing signature changes.

A test should open each form and check the offer. Repaying 1,000.00 starts blank with the offer showing; UseFullAmount fills the box, hides the offer and does not call the repay service. Wages owed and both kinds of write-off open with it hidden, show it after a smaller amount is typed, and restore the right balance, with the advance and loan set to different figures so that a mix-up fails. The instalment form and the overview never show it, and UseFullAmount leaves the text alone there and while a save is running.

@@ -208,6 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether to offer filling in the full amount: the form settles a balance, and the amount typed is
+    /// not already all of it.
+    /// </summary>
+    public bool ShowsFullAmount
+    {
+        get
+        {
+            if (FullAmount() is not { } full)
+            {
+                return false;
+            }
+
+            // Compared as amounts rather than as text, so two ways of typing the same amount count
+            // as the same. Empty or unreadable text is never the full amount, so the offer stays.
+            return !TryAmount(amountText, out Money typed, allowZero: false) || typed.ScaledUnits != full.ScaledUnits;
+        }
+    }
+
+    /// <summary>The full amount the form settles, formatted for show; empty when there is none.</summary>
+    public string FullAmountText => FullAmount() is { } full ? Wording.Money(full) : string.Empty;
+
     /// <summary>The write-off reason; recomputes the sentence below it as it changes.</summary>
     public string ReasonText
     {
@@ -302,6 +324,8 @@
             return;
         }
 
+        // Starts empty, since a repayment is often only part of the loan; UseFullAmount fills in
+        // all of it when that is what is being paid back.
         await BeginAsync(PersonMoneyMode.Repay, string.Empty, loadAccounts: true).ConfigureAwait(true);
     }
 
@@ -378,9 +402,26 @@
         }
 
         writeOffKind = kind;
-        Money amount = kind == WriteOffKind.Advance ? row.Balances.Advance : row.Balances.Loan;
+        // Read only after writeOffKind is set, because the balance is chosen by it.
+        Money amount = WriteOffBalance(row);
         // Not awaited, like the instalment form, since no accounts are loaded here.
         BeginAsync(PersonMoneyMode.WriteOff, Services.Formatter.Editable(amount), loadAccounts: false);
+    }
+
+    /// <summary>
+    /// Fills the amount with all of what the form settles - the wages owed, the loan, or the balance being
+    /// written off. It only types the amount; nothing is committed until Save is pressed.
+    /// </summary>
+    public void UseFullAmount()
+    {
+        if (!ShowsFullAmount || IsBusy || FullAmount() is not { } full)
+        {
+            return;
+        }
+
+        // Set through the property, not the field, so the sentence, the refusals and Save are worked
+        // out again just as if the amount had been typed.
+        AmountText = Services.Formatter.Editable(full);
     }
 
     /// <summary>Goes back to the person's overview, discarding the form.</summary>
@@ -643,7 +684,7 @@
             default:
                 // An advance is written off against the advance balance, a loan principal against
                 // the total loan; the message reuses OverLoan for both.
-                Money available = writeOffKind == WriteOffKind.Advance ? row.Balances.Advance : row.Balances.Loan;
+                Money available = WriteOffBalance(row);
                 if (amount > available)
                 {
                     amountMessage = Wording.Refusal(PayVerdict.ExceedsOutstanding) ?? string.Empty;
@@ -678,6 +719,36 @@
     }
 
     /// <summary>
+    /// The whole balance the current form settles, or null when the form settles none or nothing is
+    /// outstanding on it.
+    /// </summary>
+    private Money? FullAmount()
+    {
+        if (!IsOpen || person is not { } row)
+        {
+            return null;
+        }
+
+        // An instalment is a monthly figure rather than a settlement, so it has no full amount; the
+        // overview has no amount at all.
+        Money? balance = mode switch
+        {
+            PersonMoneyMode.PayOwed => row.Balances.Owed,
+            PersonMoneyMode.Repay => row.Balances.Loan,
+            PersonMoneyMode.WriteOff => WriteOffBalance(row),
+            _ => null,
+        };
+
+        return balance is { } due && due.ScaledUnits > 0 ? balance : null;
+    }
+
+    /// <summary>
+    /// The balance a write-off of the current kind comes off: the advance, or the total loan.
+    /// </summary>
+    private Money WriteOffBalance(PayListRow row) =>
+        writeOffKind == WriteOffKind.Advance ? row.Balances.Advance : row.Balances.Loan;
+
+    /// <summary>
     /// Checks the chosen account - one is chosen, and enough in it when the amount leaves it.
     /// </summary>
     private bool CheckAccount(Money amount, bool leaves)
@@ -712,6 +783,7 @@
             nameof(AmountMessage), nameof(HasAmountMessage), nameof(AccountMessage), nameof(HasAccountMessage),
             nameof(ReasonMessage), nameof(HasReasonMessage), nameof(GoText), nameof(CanSave),
             nameof(AccountBalanceText), nameof(HasAccountBalance),
+            nameof(ShowsFullAmount), nameof(FullAmountText),
         ];
         foreach (string name in names)
         {
